A Line3F can be given a new length only through Size, and that always grows or shrinks the segment about its center, so both endpoints move. Code that wants to lengthen or shorten a line while one end stays put, such as a ray from a fixed origin, has to work out the other endpoint itself. Please let callers set the length in place with either the start or the end held exactly where it is. The direction should be kept, zero-length lines should be refused with the same error as today, and setting Size must behave as before.

The Size setter takes the center, measures the three deltas between the endpoints, divides the requested value by the current length to get a scale, and writes both endpoints back at half the scaled delta on either side of the center. That is a sensible meaning for a property called Size, but it is the only resizing the struct offers, and it never leaves an endpoint alone unless the length is unchanged.

A line often has one end that matters more than the other. The model code builds a Line3F from a viewer position to a model point and calls it a ray, and for a line like that the natural request is to make it longer from its origin. With the present setter the origin slides backwards as the far end moves forwards. A caller can undo that only by saving the start, setting Size and shifting the line back, or by repeating the scale arithmetic outside the struct.

Take (0,0,0)-(2,0,0) and ask for length 4. Today the center is (1,0,0), the scale is 2 and the half-offset is 2, so the line becomes (-1,0,0)-(3,0,0). Holding the start should give (0,0,0)-(4,0,0), and holding the end should give (-2,0,0)-(2,0,0). The setter keeps producing its present answer, because its contract is the center.

A slanted case shows the same thing on two axes. The line (1,1,0)-(4,5,0) has deltas 3 and 4 and length 5. Setting Size to 10 gives center (2.5,3,0) and half-offsets 3 and 4, hence (-0.5,-1,0)-(5.5,7,0). With the new operations the full scaled delta is (6,8,0), so holding the start gives (1,1,0)-(7,9,0) and holding the end gives (-2,-3,0)-(4,5,0).

All three ways of resizing need the same quantity: the vector from start to end, scaled to the requested length. I put that into a private GetSpan, together with the zero-length check and its exception. The setter then halves the span and places it around the center, while ResizeFromStart adds it to the first endpoint and ResizeFromEnd subtracts it from the second. Keeping the check in one place means the refusal and its message, "Cannot set the size.", cannot drift apart between the three.

I considered a single method with an anchor argument, either an enum or a fraction along the segment. The fraction is tempting, but computing the pivot as start plus a fraction of the delta does not reliably reproduce the second endpoint in float arithmetic, and it could also nudge the center that the setter uses now. An enum would need a center member that duplicates Size and some answer for invalid values. Two plainly named methods avoid both questions.

I also don't want to build the new methods on top of the setter by resizing and then translating. That goes through the center and back, adding rounding to the moving end for no benefit. Working directly from the span, each method assigns only the endpoint that moves, so the held one keeps its exact coordinates and is never recomputed.

The setter's arithmetic stays the same in substance: the scale is still the value over the square root of the summed squares, each component is still scale times delta, and the halving still comes last. The center is still read before anything is written. GetSpan throws before any assignment, so a refused line is left untouched in every path. The worked example in the setter's comment should mention the span now that the scale is computed elsewhere, and the opening description should say that the center is not the only fixed point available.

Negative lengths already have a meaning in the setter, where they swap the ends. The same formula gives a consistent result here: the moving end lands on the opposite side of the held one, so (0,0,0)-(2,0,0) resized from the start to -4 ends at (-4,0,0). Zero collapses the line onto the held end, after which it has no direction and further resizing is refused. One hazard is that Line3F is a mutable struct, so calling either method on a value returned by a property changes only a temporary copy. The comments therefore say that the methods work in place.

Tests should pin the two examples above for all three operations, with exact equality on the held endpoint and a tolerance on the moving one. They should also cover a negative length, a length of zero, and a zero-length line throwing InvalidOperationException with its coordinates unchanged. A line with awkward fractional coordinates is worth including, since that is where a recomputed endpoint would give itself away.

@@ -1,7 +1,8 @@
 /*
  * Mutable 3D line segment stored as two endpoints, with NaN coordinates marking an undefined line.
  * Size reports the segment length, and setting it rescales the segment about its center while
- * keeping its direction.
+ * keeping its direction. ResizeFromStart and ResizeFromEnd rescale it with one endpoint held in
+ * place instead.
  */
 using System;
 using System.Drawing;
@@ -136,6 +137,10 @@
 				this.z2 = value.Z;
 			}
 		}
+		/// <summary>
+		/// Length of the segment. Setting it keeps the center and moves both endpoints; use
+		/// ResizeFromStart or ResizeFromEnd to keep an endpoint.
+		/// </summary>
 		public float Size
 		{
 			get
@@ -148,21 +153,13 @@
 			set
 			{
 				Point3F center = this.Center;
-				float deltaX = this.X2 - this.X1;
-				float deltaY = this.Y2 - this.Y1;
-				float deltaZ = this.Z2 - this.Z1;
-				// A zero-length segment has no direction to scale along, so setting Size throws.
-				if (Compare.Equals(deltaX, 0f) && Compare.Equals(deltaY, 0f) && Compare.Equals(deltaZ, 0f))
-				{
-					throw new InvalidOperationException("Cannot set the size.");
-				}
-				// Example: (0,0,0)-(2,0,0) set to size 4 gives center (1,0,0), scale 2 and
+				Point3F span = this.GetSpan(value);
+				// Example: (0,0,0)-(2,0,0) set to size 4 gives center (1,0,0), span (4,0,0) and
 				// half-offset 2, so the ends become (-1,0,0) and (3,0,0). A negative value swaps
 				// the ends.
-				float scale = value / (float)Math.Sqrt((double)(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ));
-				float halfX = scale * deltaX / 2f;
-				float halfY = scale * deltaY / 2f;
-				float halfZ = scale * deltaZ / 2f;
+				float halfX = span.X / 2f;
+				float halfY = span.Y / 2f;
+				float halfZ = span.Z / 2f;
 				this.X1 = center.X - halfX;
 				this.Y1 = center.Y - halfY;
 				this.Z1 = center.Z - halfZ;
@@ -171,12 +168,43 @@
 				this.Z2 = center.Z + halfZ;
 			}
 		}
+		/// <summary>
+		/// Changes the length in place by moving P2 only. A negative size puts P2 on the opposite
+		/// side of P1. Throws for a zero-length segment, as setting Size does.
+		/// </summary>
+		public void ResizeFromStart(float size)
+		{
+			Point3F span = this.GetSpan(size);
+			this.P2 = new Point3F(this.X1 + span.X, this.Y1 + span.Y, this.Z1 + span.Z);
+		}
+		/// <summary>
+		/// Changes the length in place by moving P1 only; otherwise the same as ResizeFromStart.
+		/// </summary>
+		public void ResizeFromEnd(float size)
+		{
+			Point3F span = this.GetSpan(size);
+			this.P1 = new Point3F(this.X2 - span.X, this.Y2 - span.Y, this.Z2 - span.Z);
+		}
 		public Point3F Center
 		{
 			get
 			{
 				return new Point3F((this.X1 + this.X2) / 2f, (this.Y1 + this.Y2) / 2f, (this.Z1 + this.Z2) / 2f);
 			}
+		}
+		// Vector from P1 to P2, scaled to the given length.
+		private Point3F GetSpan(float size)
+		{
+			float deltaX = this.X2 - this.X1;
+			float deltaY = this.Y2 - this.Y1;
+			float deltaZ = this.Z2 - this.Z1;
+			// A zero-length segment has no direction to scale along, so resizing it throws.
+			if (Compare.Equals(deltaX, 0f) && Compare.Equals(deltaY, 0f) && Compare.Equals(deltaZ, 0f))
+			{
+				throw new InvalidOperationException("Cannot set the size.");
+			}
+			float scale = size / (float)Math.Sqrt((double)(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ));
+			return new Point3F(scale * deltaX, scale * deltaY, scale * deltaZ);
 		}
 		public override string ToString()
 		{
